The EXTOSC0 state snapshot stores a Name and a Version, but neither means anything on load. Whatever the saved data says, the snapshot always reports the built-in values, and LoadState fetches it without looking at it. State written for another type or by a newer version is therefore accepted silently.

Name and Version should report what was saved or assigned. Loading should fail with a SerializationException, stating the offending value, when the name is foreign or the version unsupported. Files saved today, state without this snapshot, and the stored format must keep working unchanged.

The snapshot class exists so that saved state can be recognised later, yet right now it can't do that job. LoadState runs the base load, fetches the object under the type's full name, casts it into a local and then ends. Nothing reads the local, so the fetch has no effect on the outcome of a load.

Adding a check in LoadState alone would not help, because the snapshot itself throws the evidence away. The getter of Name returns a fixed string, the getter of Version returns 1, and both setters are empty. When a deserializer hands over the stored values, they disappear. The loss happens in the properties, so they have to be repaired first and the check comes on top of that.

Take a stored Version of 2. Today the setter is called with 2 and drops it, the getter answers 1, and the load completes as if the data were current. With a real backing field the getter answers 2, the check compares it with the supported range, which is just 1, and the load stops with a message saying that version 2 is not supported and that the newest known version is 1. A stored Version of 1 with the expected name passes both comparisons and loads as it does now. That is the only combination the present class can write, since its getters are constant.

The name works the same way. If the stored Name is "Other", today's getter still reports SIM3C146_B_GM_EXTOSC_A_0_v1_1_2_Base and nobody notices the mismatch. Afterwards the property reports "Other" and the load is refused with both names in the message. The lookup key is already the type's full name, so a foreign name is an unlikely case, but the field is stored and comparing it costs one condition. A plain ordinal string comparison is right here, because the value is an identifier and not text for a reader.

There is one trap in moving to backing fields. The class is a DataContract type, and DataContractSerializer creates such objects without running constructors or field initialisers. If a stored snapshot lacked one of the members, its field would stay at null or 0, and the new check would refuse data that loads today. I therefore set the same defaults in an OnDeserializing callback, which runs before the members are filled in. A missing member then reads as the current value, exactly as the constant getters make it read now, and the field initialisers cover the ordinary construction in SaveState.

The stored format must not move. Both properties keep their names, types, DataMember attributes and public accessors, and a newly constructed snapshot still yields the same string and the same 1. The backing fields carry no DataMember attribute, so the data contract does not pick them up. The one visible difference on the class itself is that an assignment to Name or Version now sticks; code that assigned a value and relied on it being ignored would notice, though I think that is improbable.

State with no snapshot under this key needs care. The cast in LoadState gives null when the fetched object is absent or of another type, and today that passes without complaint. I keep it that way by checking only a non-null snapshot. Treating absence as an error would shut out older state that may never have had this entry, and nothing in the null tells me which of the two situations I am in. The check speaks only about a snapshot it can actually read.

For the failure itself I choose SerializationException. It lives in System.Runtime.Serialization, which the data contract attributes already need, and it says what went wrong in kind. Quietly skipping the snapshot would leave the present problem in place under another form, and resetting to defaults would hide it from the user. How the surrounding application presents an exception thrown out of LoadState still has to be checked, since a project load will probably surface it.

I leave the order in LoadState alone, with the base load first and the snapshot after it. Checking earlier would be attractive because a refused load would then leave less behind, but the base load may well prepare what GetStateObject reads, and I don't want to rest on the opposite. The consequence is that an instance whose load was refused may already hold base state and should be discarded. The expected name and version become constants on the snapshot class, so that the defaults and the comparison can't drift apart.

Tests should pin a round trip through DataContractSerializer: a fresh snapshot comes back with the same name and version 1, a stored 2 comes back as 2, and a document without Version comes back as 1. On the load side, versions 0 and 2 and a foreign name should each raise SerializationException, while a valid snapshot and a missing one should both load without error. Version 0 deserves its own case because the check has a lower bound as well as an upper one.

@@ -1,8 +1,9 @@
 /*
  * Models the EXTOSC0 oscillator instance of the SIM3C146_B_GM device on top of the shared
  * EXTOSC_A_v1_1_2 behaviour. The abstract base sets the instance identity in its constructor and
- * adds a snapshot holding only Name and Version when state is saved. The concrete subclass adds
- * nothing and is the type exported for this device.
+ * adds a snapshot holding only Name and Version when state is saved. On load that snapshot is
+ * checked, and state of another type or of an unsupported version is refused. The concrete
+ * subclass adds nothing and is the type exported for this device.
  */
 using ApplicationBuilder.Model;
 using DeviceModels.v1_1_2.Common.Clocks;
@@ -26,10 +27,40 @@
             AddStateObject(typeof(SIM3C146_B_GM_EXTOSC_A_0_v1_1_2_Base).FullName, stateObject);
         }
 
+        /// <summary>
+        /// Runs the base load first, then checks the snapshot stored by SaveState. State without
+        /// a readable snapshot for this type is accepted as it is.
+        /// </summary>
         protected override void LoadState()
         {
             base.LoadState();
             var stateObject = GetStateObject(typeof(SIM3C146_B_GM_EXTOSC_A_0_v1_1_2_Base).FullName) as SIM3C146_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1;
+            if (stateObject != null)
+            {
+                CheckSnapshot(stateObject);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a snapshot that names another type or has a version this class does not know.
+        /// </summary>
+        private static void CheckSnapshot(SIM3C146_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1 stateObject)
+        {
+            const string expectedName = SIM3C146_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1.CurrentName;
+            const int newestVersion = SIM3C146_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1.CurrentVersion;
+
+            if (stateObject.Name != expectedName)
+            {
+                throw new SerializationException(string.Format(
+                    "Saved EXTOSC0 state belongs to '{0}', expected '{1}'.",
+                    stateObject.Name, expectedName));
+            }
+            if (stateObject.Version < 1 || stateObject.Version > newestVersion)
+            {
+                throw new SerializationException(string.Format(
+                    "Saved EXTOSC0 state has version {0}, which is not supported; the newest known version is {1}.",
+                    stateObject.Version, newestVersion));
+            }
         }
 
         /// <summary>
@@ -56,20 +87,29 @@
     [ExportClockSourceGroup(DeviceType = typeof(SIM3C146_B_GM_v1_1_2))]
     public class SIM3C146_B_GM_EXTOSC_A_0_v1_1_2 : SIM3C146_B_GM_EXTOSC_A_0_v1_1_2_Base { }
 
+    /// <summary>
+    /// Snapshot stored with the saved state. A new instance carries the current name and version;
+    /// a deserialized one reports the values that were stored.
+    /// </summary>
     [DataContract]
     public class SIM3C146_B_GM_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
     {
+        internal const string CurrentName = "SIM3C146_B_GM_EXTOSC_A_0_v1_1_2_Base";
+        internal const int CurrentVersion = 1;
+
+        private string _name = CurrentName;
+        private int _version = CurrentVersion;
 
         [DataMember]
         public string Name
         {
             get
             {
-                return "SIM3C146_B_GM_EXTOSC_A_0_v1_1_2_Base";
+                return _name;
             }
             set
             {
-
+                _name = value;
             }
         }
 
@@ -78,12 +118,23 @@
         {
             get
             {
-                return 1;
+                return _version;
             }
             set
             {
+                _version = value;
+            }
+        }
 
-            }
+        /// <summary>
+        /// Field initialisers do not run on deserialization, so the defaults for members missing
+        /// from the stored data are set here.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            _name = CurrentName;
+            _version = CurrentVersion;
         }
     }
 }
